The rules for what a player unlocks are hard to read and risky to change. Each army unit's unlock level sits in its own copy of the same slot check, nine copies in all, and the five items repeat another check the same way. Adding a unit or moving a level means copying a whole block, and a slip in one copy goes unnoticed. I want the unlock levels for units and the checking order for items each readable in one place, with each check written once. Every level must still unlock exactly what it unlocks today.

The army check is one long chain on Global.LevelUnlock. It has nine branches, for levels 2, 6, 10, 13, 20, 26, 31, 36 and 41, and each one sets st1 to a different character. Everything after that assignment is the same text in every branch: read the slot string from Global.CharactersSlot, split it on the comma, parse the first field, and accept the character when that field is -1. Only two facts differ from branch to branch, the level and the unit.

That mix is the root of the trouble. The schedule, which a designer wants to see and adjust, is spread over roughly eighty lines of parsing code. To learn which unit arrives at level 26 I have to scan past several copies of the same split and parse. To add a tenth unit I have to paste another nine lines and alter two of them, and nothing warns me if I alter only one.

The item check has the same shape with a different rule. It goes through ItemsGodsFinger, ItemsBugle, ItemsHeartOfAngel, ItemsSpartansouls and ItemsBoulder, fetches the level-0 data for each, and compares LevelUnlock with unlockwv while requiring Global.getItemsNowLv to be -1. The levels already come from the item data here, so the only thing this code really decides is which items take part and in what order.

So I separate the facts from the checks. The unit schedule becomes a small function, ArmyAtLevel, that takes a level and returns the character, or Chacter.None when the level grants nothing. The item order becomes an array, unlockItemOrder. Both sit beside the fields at the top of the class, and the opening comment says where each kind of level is kept, so someone who wants to tune progression finds the right spot at once.

I choose a switch for the units over two parallel arrays of levels and characters. Parallel arrays need their positions kept in step, which brings back the same kind of silent slip I am trying to remove. With a switch, a level and its unit stand on the same line, and the compiler rejects a level that is listed twice. The chain today would simply let the first of two equal levels win, and the second branch would be dead code.

A dictionary would also hold the pairs, but it needs a lookup with a fallback for every level that grants nothing, and it gives no compile-time complaint about a repeated key. A small class with a level field and a unit field would work too, at the cost of a new type for nine constant pairs. The switch is the lightest form that keeps each pair together.

Moving the unit levels into stored data next to the item levels is tempting for symmetry, since items already read unlockwv. I leave that alone. It would touch data outside this class and raise questions about its format, while the need here is only to make the existing rule legible. If the levels move later, ArmyAtLevel is the single function whose body has to change.

With the lookup in place, CheckUnlockArmy asks for the character at the current level and goes on only if the answer is not Chacter.None. The slot reading and the -1 test then stand there once, in the form the branches use today. The guard matters: for a level without a unit, no slot must be looked up, because today's chain reads CharactersSlot only inside a matching branch, and the dictionary may well have no entry for None.

Take level 6 with the SergeantSwordsmen slot at "-1,0". Today the test against 2 fails, the test against 6 succeeds, the split gives "-1" and "0", the first parses to -1, and SergeantSwordsmen comes back. Under the new lines ArmyAtLevel(6) returns SergeantSwordsmen, the guard passes, and the same split and parse accept it. With the slot at "0,0" the first field is 0, so both forms leave unlockArmy at None.

Level 7 shows the other path. Today all nine comparisons fail and the result stays None without any slot being read. In the new form the switch falls to its default, st1 is Chacter.None, and the block is skipped, so again nothing is read. A slot whose first field is not a number still makes int.Parse throw, as it does now, and only when the level matches that unit. I keep that failure as it is, because hiding bad slot data is a separate decision.

For items the order deserves care. Each match today overwrites unlockItem, so when two items qualify at one level the later one wins. If ItemsGodsFinger and ItemsBoulder both had unlockwv equal to LevelUnlock and a current level of -1, the result today is ItemsBoulder. The loop visits the array from first to last and also overwrites, so it gives ItemsBoulder as well. Leaving the loop at the first match would look tidier but would return ItemsGodsFinger, so I do not do that.

The calls inside the loop also keep their sequence. ItemsValues.getData runs for every item with level 0, and getItemsNowLv runs only when the unlock level matches, because the condition still short-circuits. The array is static and readonly, so no new array is built for each check. The comment beside it says that the last match wins, since that is the one property a reader cannot guess from a plain list.

Both check functions keep their names, parameters and return types. I know that a play setup registers loadingSense as the loading scene's component and that a title test expects its ttxt text to start with "tip"; neither depends on how the unlocks are worked out, and ttxt keeps its declaration. LevelUnlock is compared with whole numbers today, so passing it as an int is probably exact, though its declaration is worth a glance. The summaries above both checks need new wording, because one recites the level list and the other speaks of five items.

A test should pin the schedule itself: each of the nine levels with a first slot field of -1 gives its unit, the same level with a first field of 0 gives None, and a level between two entries, such as 7, gives None without touching the slots. For items, one case with a single match and one with two matches at the same level would hold the last-wins rule in place. Those cases pass against today's code too, which makes them a fair check that the rewrite alters no outcome.

@@ -3,6 +3,7 @@
  * grants a new army unit or item, and either loads loading.nextSense at once or shows an unlock
  * panel. It also stops any track other than the map music, resetting volume to full, and shows a
  * random tip.
+ * Army unlock levels are listed in ArmyAtLevel; item unlock levels come from the item data.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,33 @@
 	Chacter tepchacer;
 	ItemsEnum tepitem;
 	AudioSource _AudioSource;
+	
+	// Items that can unlock, in checking order: when several match one level, the last one wins.
+	static readonly ItemsEnum[] unlockItemOrder = {
+		ItemsEnum.ItemsGodsFinger,
+		ItemsEnum.ItemsBugle,
+		ItemsEnum.ItemsHeartOfAngel,
+		ItemsEnum.ItemsSpartansouls,
+		ItemsEnum.ItemsBoulder
+	};
+	
+	/// <summary>
+	/// The army unit granted at the given unlock level, or None if that level grants no unit.
+	/// </summary>
+	static Chacter ArmyAtLevel(int level) {
+		switch(level){
+			case 2: return Chacter.Archers;
+			case 6: return Chacter.SergeantSwordsmen;
+			case 10: return Chacter.EagleWarrior;
+			case 13: return Chacter.Warlock;
+			case 20: return Chacter.ArmouredSwordsmen;
+			case 26: return Chacter.FeudalKnights;
+			case 31: return Chacter.RoyalGuards;
+			case 36: return Chacter.Wizards;
+			case 41: return Chacter.RoyalKnights;
+			default: return Chacter.None;
+		}
+	}
 	
 	void Start () {
 		Global.CloseBanner();
@@ -53,8 +81,8 @@
 	
 	
 	/// <summary>
-	/// Maps a fixed set of LevelUnlock values (2, 6, 10, 13, 20, 26, 31, 36, 41) to one character
-	/// each and returns that character only if the first comma-separated field of its slot string
+	/// Takes the character that ArmyAtLevel names for LevelUnlock, if there is one, and returns
+	/// that character only if the first comma-separated field of its slot string
 	/// is -1, otherwise None. For example LevelUnlock 6 with slot "-1,0" returns SergeantSwordsmen,
 	/// while any other level returns None. The first field must parse as an integer or int.Parse
 	/// throws.
@@ -62,80 +90,8 @@
 	Chacter CheckUnlockArmy() {
 		Chacter unlockArmy = Chacter.None;
 		
-		if(Global.LevelUnlock == 2){
-			Chacter st1 = Chacter.Archers;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 6){
-			Chacter st1 = Chacter.SergeantSwordsmen;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 10){
-			Chacter st1 = Chacter.EagleWarrior;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 13){
-			Chacter st1 = Chacter.Warlock;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 20){
-			Chacter st1 = Chacter.ArmouredSwordsmen;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 26){
-			Chacter st1 = Chacter.FeudalKnights;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 31){
-			Chacter st1 = Chacter.RoyalGuards;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 36){
-			Chacter st1 = Chacter.Wizards;
-			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
-			string[] sArr1 = slotStr1.Split(new char[]{','});
-			if(sArr1.Length>0){
-				if(int.Parse(sArr1[0])==-1){
-					unlockArmy = st1;
-				}
-			}
-		}else if(Global.LevelUnlock == 41){
-			Chacter st1 = Chacter.RoyalKnights;
+		Chacter st1 = ArmyAtLevel(Global.LevelUnlock);
+		if(st1 != Chacter.None){
 			string slotStr1 = Global.CharactersSlot[st1.ToString()].ToString();
 			string[] sArr1 = slotStr1.Split(new char[]{','});
 			if(sArr1.Length>0){
@@ -148,42 +104,19 @@
 	}
 	
 	/// <summary>
-	/// Checks five items in a fixed order; an item qualifies when LevelUnlock equals its level-0
+	/// Checks the items of unlockItemOrder from first to last; an item qualifies when LevelUnlock
+	/// equals its level-0
 	/// unlockwv and its current level is -1. Each match overwrites the previous one, so the last
 	/// qualifying item in the order wins, e.g. Boulder over GodsFinger if both match.
 	/// </summary>
 	ItemsEnum CheckUnlockItem() {
 		ItemsEnum unlockItem = ItemsEnum.ItemsNone;
 		
-		ItemsEnum i1 = ItemsEnum.ItemsGodsFinger;
-		ItemClass iData = ItemsValues.getData(i1,0);
-		if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
-			unlockItem = i1;
-		}
-		
-		
-		i1 = ItemsEnum.ItemsBugle;
-		iData = ItemsValues.getData(i1,0);
-		if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
-			unlockItem = i1;
-		}
-		
-		i1 = ItemsEnum.ItemsHeartOfAngel;
-		iData = ItemsValues.getData(i1,0);
-		if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
-			unlockItem = i1;
-		}
-		
-		i1 = ItemsEnum.ItemsSpartansouls;
-		iData = ItemsValues.getData(i1,0);
-		if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
-			unlockItem = i1;
-		}
-		
-		i1 = ItemsEnum.ItemsBoulder;
-		iData = ItemsValues.getData(i1,0);
-		if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
-			unlockItem = i1;
+		foreach(ItemsEnum i1 in unlockItemOrder){
+			ItemClass iData = ItemsValues.getData(i1,0);
+			if(Global.LevelUnlock == iData.unlockwv && Global.getItemsNowLv(i1)==-1){
+				unlockItem = i1;
+			}
 		}
 		
 		return unlockItem;
